TextBoxEx wires its events every time its template is applied, but never unwires anything. When the template is applied again, for example after a style or theme switch, the handlers on the control itself are attached a second time. The previous combo box, delete button and popup scroll viewer also stay wired to the control. Every keystroke, click and text change then runs the same handler once per wiring. Re-applying the template should leave exactly one live subscription for each event, and the old template parts should be fully detached from the control.

Today OnApplyTemplate calls the base method, creates or refreshes the delay helper, and looks up the three template parts by name. It then attaches handlers with plain `+=`: one on the delete button, four on the control itself (`PreviewMouseLeftButtonUp`, `KeyDown`, `PreviewKeyDown`, `TextChanged`), three on the combo box, and one on the combo box's `Items` collection. Nothing is ever removed. WPF calls OnApplyTemplate each time a new template is built for the control, so a style change or theme switch runs this wiring again.

The four handlers on `this` show the problem most clearly, because the control is the same object each time. After one application each handler is attached once. After a second application each is attached twice, and after a third, three times. With two applications, a single keystroke writes `DelayNotification.Value` twice and `PreviewKeyDown` closes the drop-down twice. Ctrl+A calls `SelectAll` twice, and a click in the text area checks `ItemsSource` twice. Most of these repeats are harmless on their own. Still, they are wrong, they grow without bound, and they make the control's behaviour depend on how often its template happened to be rebuilt.

The part handlers have the opposite problem. The fields `DelecteButton`, `PART_ComboBox` and `PART_Validation` are overwritten with the new parts. The old combo box, however, still has `SelectionChanged`, `DropDownOpened`, `ManipulationBoundaryFeedback` and its `Items` `CollectionChanged` pointing at this control. All of those handlers except `ManipulationBoundaryFeedback` read the `PART_ComboBox` field, which now holds the new combo box. So if the old one raises one of those events, the handler acts on the wrong instance. For example, a `CollectionChanged` from the old `Items` would open or close the new drop-down. The same applies to the cached `scrollViewer`. It keeps its `ScrollChanged` subscription after the template it belonged to is gone.

The delay helper already shows the pattern I want. CreateDelayNotification removes `DelayNotification_OnNotifyValue` before adding it, so repeated calls keep exactly one subscription. `PART_ComboBox_DropDownOpened` does the same for the scroll viewer. I am extending that pattern to the rest of the template wiring, not inventing a new one.

For the handlers on the control itself, the simplest correct change is to remove each one just before adding it. Removing a handler that was never attached is a no-op, so the first application behaves exactly as it does today. Every later application replaces the earlier subscription instead of adding another. I considered moving these four subscriptions into a constructor so they run only once. But `TextBoxEx_TextChanged` writes straight into `DelayNotification.Value`, and the helper is created only in OnApplyTemplate or when `DelayTime` changes. A text change before the template is applied would then throw. Keeping the subscriptions where they are preserves that ordering.

For the parts, the control needs to let go of the previous template before it resolves the new one. I am adding a private method that detaches everything it holds. It removes the delete button's mouse-up handler, the three combo box handlers and the `Items` `CollectionChanged` handler. It also unhooks `ScrollChanged` from the cached scroll viewer and clears that field. OnApplyTemplate calls it right after `base.OnApplyTemplate()` and before the try block. On the first application all fields are still null, so each null check skips its block and nothing happens. The method must not throw, because it runs outside the try/catch. Every dereference in it is therefore behind a null check.

The `scrollViewer` field becomes `ScrollViewer?`. It is legitimately null now, both before the first opening and after a template change. The type should say so instead of assigning null to a non-nullable field. I am also updating its doc comment to say that it is cleared when the template is replaced, so the comment stays accurate. Nothing outside the class can see this field, so callers are unaffected.

There is one more leak inside `PART_ComboBox_DropDownOpened`. When a viewer is found, the code assigns it to `scrollViewer` and then does remove-then-add on that new instance. If the popup content was rebuilt and a different viewer comes back, the previous viewer keeps its handler. Its `ScrollChanged` could then still run `OnSrcollViewRowBottomCommand`. Before switching, the method will now unhook the cached viewer when it is not the same instance as the one just found. If it is the same instance, nothing extra happens and the existing remove-then-add still prevents stacking. The surrounding comment about other layouts leaving `scrollViewer` as it was stays true, because the new check sits inside the branch that matched.

I am deliberately not changing how a missing part is handled. The comment in OnApplyTemplate says that a missing part throws into the catch and skips the rest of the wiring. That remains true. If a failure happens partway through, the next application first detaches whatever did get wired and then tries again from a clean state. That is an improvement over today, where a partial wiring is simply stacked on. Making each part optional would be a separate change in behaviour, and it is not what this task asks for.

Nothing a caller sees on the first application changes. The same handlers run in the same order, the delay helper is created the same way, `DelayTextChangedCommand` still receives the live `Text`, and every dependency property keeps its default. The only visible difference comes after a template is re-applied. Each event then runs its handler once instead of once per application, and the old combo box, delete button and scroll viewer no longer reach back into the control.

A test should create a TextBoxEx with a template that contains all three parts and apply it. It should then assign a second, equivalent template and force it to apply. It should check that one key press raises the `PreviewKeyDown` handler only once, for example by opening the drop-down, pressing a key and counting how often `IsDropDownOpen` is set. It should also check that adding an item to the first combo box's `Items` no longer opens the second combo box's drop-down. A second test should open the drop-down, replace the template and raise `ScrollChanged` on the old viewer at the bottom. It should assert that `OnSrcollViewRowBottomCommand` is not executed. A third test should apply a template missing `DelecteButton` and then a complete template, and confirm that the complete one ends up wired once.

One more edge case: re-applying the template while the drop-down is open. The old combo box is detached, so its popup will probably close with it. The new combo box starts closed, and its viewer is picked up on its first `DropDownOpened`, the same way it is today.

@@ -330,9 +330,9 @@
         private TextBlock PART_Validation;
         /// <summary>
         /// Cached from the drop-down's popup each time it opens; it is the scroll viewer watched
-        /// for reaching the bottom.
-        /// </summary>
-        private ScrollViewer scrollViewer;
+        /// for reaching the bottom. Cleared when the template is replaced.
+        /// </summary>
+        private ScrollViewer? scrollViewer;
         #endregion
 
         #region Override properties and methods
@@ -346,6 +346,10 @@
             // The base call runs first so that the template parts exist before GetTemplateChild
             // looks them up below.
             base.OnApplyTemplate();
+
+            // A re-applied template (style or theme switch) would otherwise leave the previous
+            // parts wired to this control; they are detached before the new parts are resolved.
+            DetachTemplateParts();
 
             try
             {
@@ -367,16 +371,22 @@
                 // the clear happens even if the button marks the event handled.
                 DelecteButton.PreviewMouseLeftButtonUp += DelecteButton_PreviewMouseLeftButtonUp;
 
+                // Handlers on the control itself outlive any template, so each one is removed
+                // before it is added to keep exactly one subscription per application.
                 // Clicking inside the text area reopens the suggestion list when there are items
                 // to show.
+                this.PreviewMouseLeftButtonUp -= TextBoxEx_PreviewMouseLeftButtonUp;
                 this.PreviewMouseLeftButtonUp += TextBoxEx_PreviewMouseLeftButtonUp;
 
+                this.KeyDown -= TextBoxEx_KeyDown;
                 this.KeyDown += TextBoxEx_KeyDown;
 
+                this.PreviewKeyDown -= TextBoxEx_PreviewKeyDown;
                 this.PreviewKeyDown += TextBoxEx_PreviewKeyDown;
 
                 // Every text change, whether typed, cleared by the button or produced by SetText,
                 // goes through this handler into the delay helper.
+                this.TextChanged -= TextBoxEx_TextChanged;
                 this.TextChanged += TextBoxEx_TextChanged;
 
                 // Raised when a touch manipulation hits the edge of the list; it runs the
@@ -399,6 +409,39 @@
                 // Any failure while wiring the template is written to the trace output and
                 // swallowed, leaving the control partly wired.
                 System.Diagnostics.Trace.TraceError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every handler attached to the parts of the previous template, so a new
+        /// template starts from a clean state and the old parts no longer reach this control.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (DelecteButton != null)
+            {
+                DelecteButton.PreviewMouseLeftButtonUp -= DelecteButton_PreviewMouseLeftButtonUp;
+            }
+
+            if (PART_ComboBox != null)
+            {
+                PART_ComboBox.ManipulationBoundaryFeedback -= PART_ComboBox_ManipulationBoundaryFeedback;
+
+                PART_ComboBox.SelectionChanged -= PART_ComboBox_SelectionChanged;
+
+                PART_ComboBox.DropDownOpened -= PART_ComboBox_DropDownOpened;
+
+                if (PART_ComboBox.Items != null)
+                {
+                    ((INotifyCollectionChanged)PART_ComboBox.Items).CollectionChanged -= TextBoxEx_CollectionChanged;
+                }
+            }
+
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollChanged -= this.ScrollViewer_ScrollChanged;
+
+                scrollViewer = null;
             }
         }
 
@@ -548,6 +591,13 @@
             // layout leaves scrollViewer as it was and load-more-on-scroll is not wired.
             if (popup != null && (popup.Child as Border)?.Child is ScrollViewer child)
             {
+                // A viewer other than the cached one means the popup content was rebuilt; the
+                // previous viewer must stop running the load-more command.
+                if (scrollViewer != null && !ReferenceEquals(scrollViewer, child))
+                {
+                    scrollViewer.ScrollChanged -= this.ScrollViewer_ScrollChanged;
+                }
+
                 scrollViewer = child;
 
                 // Unsubscribing first stops repeated openings from stacking duplicate
